MessageCenter keeps a name in its listener table after its last handler is removed, with null stored under it. Every sender must then test for null, and the table fills with dead names over time, including the per-index names some panels build. A name with no handlers left should simply be gone. Delivery order, duplicate handling and which handlers run must stay as they are.

At present AddListener and RemoveListener both read the chain under a name, combine or subtract a handler, and write the result back into `dicListeners` without looking at it. When `handlers - _handler` takes away the last handler, the result is null, and that null is stored under the name. The comment in RemoveListener admits this and points to SendMessage. SendMessage then needs two conditions, `TryGetValue(...) && handlers != null`, to tell "no entry" apart from "entry holding nothing". Some names are built at run time, such as `Sent_NameScaleItween_Embattle_Air` plus an index. So every panel index that listens once and later unsubscribes leaves a dead key behind.

I want a single rule for writing a chain back: store it if it is non-null, otherwise drop the key. Both AddListener and RemoveListener already end in the same write, so I am pulling that write into one private helper that either assigns or calls `Remove`. With that in place the dictionary can never hold null, and SendMessage can rely on `TryGetValue` alone. I considered putting the null check only inside RemoveListener, but AddListener can also produce null. That happens when a caller passes a null handler for a new name, because `null + null` is null. Sending both writes through the helper covers both cases with one piece of logic.

Take an example. A listener adds OpenThis under "Sent_NameScaleItween_Embattle_Air0" and then removes it. Today the dictionary keeps the key "Sent_NameScaleItween_Embattle_Air0" mapped to null. A later SendMessage with that name finds the entry, sees null and skips it. With the helper, the removal deletes the key, and SendMessage's `TryGetValue` returns false, so the message is dropped exactly as before. In a second example, OpenThis is added twice and removed once. The chain is then OpenThis, which is non-null, so it is stored under the name exactly as it is today.

The edge cases stay unchanged. Removing a handler that is not in the chain gives back the same chain, which is stored again. Removing under a name that was never added still does nothing, because the outer `TryGetValue` guard remains. A null name throws from `TryGetValue` before the helper is reached, just as it does now. If a handler unsubscribes during dispatch, the key is removed from the dictionary while SendMessage is still invoking its local copy of the delegate. The dictionary is not being enumerated at that point, so this is safe and matches how the current code behaves under reassignment. Handlers still run in the order they were added, and an exception still stops the rest.

Two comments become false and need fixing. One is the RemoveListener note that null is stored under the name. The other is the header, which should now say that RemoveListener forgets a name once its chain is empty. A test should pin down three things: after one add and one remove, sending the message calls nothing; after two adds and one remove, the handler runs exactly once; and re-adding a handler after the key has been dropped works like a first add.

@@ -1,7 +1,8 @@
 /*
  * Routes named messages to their handlers. AddListener chains a handler onto the multicast
- * delegate stored under a name, RemoveListener unchains it, and SendMessage calls that chain with
- * the whole Message. Message carries a sender, content and a bag of values read by key.
+ * delegate stored under a name, RemoveListener unchains it and forgets the name once its chain is
+ * empty, and SendMessage calls that chain with the whole Message. Message carries a sender,
+ * content and a bag of values read by key.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
         // so the first add needs no special case. Adding the same handler twice makes it run twice
         // per message.
         dicListeners.TryGetValue(_name, out handlers);
-        dicListeners[_name] = handlers + _handler;
+        StoreHandlers(_name, handlers + _handler);
     }
 
     public void RemoveListener(string _name, Action<Message> _handler)
@@ -28,20 +29,34 @@
         Action<Message> handlers;
         if (dicListeners.TryGetValue(_name, out handlers))
         {
-            // Removing the last handler stores null under the name, which SendMessage checks for.
+            // Removing the last handler leaves an empty chain, so the name is forgotten.
             // Removing a handler that is not in the chain leaves the chain unchanged.
-            dicListeners[_name] = handlers - _handler;
+            StoreHandlers(_name, handlers - _handler);
         }
     }
 
     public void SendMessage(Message _message)
     {
         Action<Message> handlers;
-        // A name nobody listens to is dropped silently. Handlers run in the order they were added,
-        // and an exception in one stops the rest.
-        if (dicListeners.TryGetValue(_message.Name, out handlers) && handlers != null)
+        // A name nobody listens to has no entry and is dropped silently. Handlers run in the order
+        // they were added, and an exception in one stops the rest.
+        if (dicListeners.TryGetValue(_message.Name, out handlers))
         {
             handlers(_message);
+        }
+    }
+
+    // Stores the chain under the name, or forgets the name when the chain is empty, so no entry
+    // ever holds null.
+    private void StoreHandlers(string _name, Action<Message> _handlers)
+    {
+        if (_handlers == null)
+        {
+            dicListeners.Remove(_name);
+        }
+        else
+        {
+            dicListeners[_name] = _handlers;
         }
     }
 }
